The trace events list always hides the event ID, and on version 9 and later it hides the category type too. Anyone scripting a trace needs the event ID, because the server's trace procedures identify events by number rather than by name. Today they have to look each one up elsewhere.

Let code that opens this list ask for those columns to be visible, under readable, localized captions like the others. Code that does not ask must get exactly the list it gets now, with the ID columns hidden. The choice should also be readable from the list once it has been created.

The list tidies its result in the QueryDone handler. There, TraceEventID is hidden every time, and TraceCategoryType is hidden whenever the connection's major version is 9 or higher. Neither call depends on anything the caller can influence, so the values are fetched and then put out of sight with no way to ask for them back. The friendly names get localized captions, which suits browsing, but the number is what a trace script has to pass to the server.

The cause is only that the presentation is fixed, so I don't need a different query. The handler hides both columns by name, which tells me the result is expected to contain them already. Hiding or not hiding is therefore the whole decision, and it belongs in this handler, next to the existing caption work. Writing a second query or a sibling class just to show two columns would duplicate the trace ID parameter and the help settings for no gain.

The choice has to arrive before the results do, so I take it in the constructor. A freely settable property looks handier, but setting it after QueryDone has fired would change nothing on screen: a column that has already been hidden needs to be brought back, and the only column helpers used here are HideColumn and RenameCaption. A property that is publicly readable and privately set is honest about that. I assign it just before the handler is hooked, so the handler can never read a stale default.

The trace view creates this list with a locator and a connection, and that call must keep compiling and keep its present result. I leave the two-argument constructor in place and have it forward to the new one with false. An optional parameter would serve that source line too, but it would remove the two-argument signature itself, and if anything in the framework creates these objects by reflection, that would probably break it. The forwarding overload costs very little.

Both ID columns need the same either/or treatment, so I put it in one small private method: if the IDs are wanted, rename the caption; otherwise hide the column. Passing the column name and the caption text keeps the handler readable, and the version check stays where it is. The caption is looked up only in the branch that shows the column. That way the default path makes the same HideColumn calls as now and does not touch new caption texts that may have no translation yet. I expect Global.GetString to fall back to the English text when there is none, but that still has to be checked.

Take a version 9 connection and an event with TraceEventID 12 named SQL:BatchCompleted. Under the present lines the user sees the category name and the event name, and 12 appears nowhere. With the new lines and the two-argument constructor, the grid is the same. With true as the third argument, the 12 is visible under "Event ID" and the category type under "Category Type", while the two name columns keep "Category Name" and "Event".

On a version 8 connection the category block is skipped, as it is now, so asking for the IDs affects only TraceEventID. That is right, because the older result probably has no category columns to show. A result with no table or no columns still skips the whole block, whatever the option says. The new calls also stay ahead of EndLoadData, so the column changes remain inside the existing load bracket.

One point needs checking outside this code. If query results are cached and shared between two lists for the same trace, a table whose ID columns were hidden by a default list could be handed to one that wants them, and renaming a caption would probably not make them visible again. The opposite order is safe, because the default list hides the columns itself. If sharing does happen, the code that opens the list with IDs should request a fresh result. The comment at the top of the class says without qualification that ID columns are hidden, so it has to mention the exception.

A test should pin down the default first: on version 9, the two-argument constructor leaves ShowIdColumns false and both TraceEventID and TraceCategoryType hidden. With true, both should be visible with their new captions, and the name captions should be unchanged. A third case on version 8 with true should show the event ID and finish without touching the category columns.

@@ -1,7 +1,8 @@
 /*
  * Lists the events of a SQL Server trace in a master-detail grid, where picking an event shows its
  * columns. The constructor binds the trace ID from Parser.Schema and hooks QueryDone, whose
- * handler hides ID columns and localizes captions once results arrive. CreateControl wires
+ * handler localizes captions once results arrive and hides the ID columns, unless the caller
+ * asked for them through the constructor that takes showIdColumns. CreateControl wires
  * CreateChildTrl into the grid, and DetailTrl supplies the columns view for a selected row.
  */
 using System;
@@ -18,7 +19,14 @@
 {
 	sealed internal class TraceEventsTrl : ShowTrl, ITrlDetail
 	{
-		public TraceEventsTrl(string trl, IConnection conn) : base(trl, conn, new ShowTrlCallback(CreateControl))
+		// Lists the events with the ID columns hidden.
+		public TraceEventsTrl(string trl, IConnection conn) : this(trl, conn, false)
+		{
+		}
+
+		// Lists the events; showIdColumns keeps the event ID and, from version 9 on, the category
+		// type in the grid, for callers that need the numbers to script a trace.
+		public TraceEventsTrl(string trl, IConnection conn, bool showIdColumns) : base(trl, conn, new ShowTrlCallback(CreateControl))
 		{
 			this.HelpFile = "Toad.chm";
 			this.HelpTopic = "Database_Browser\\Object_Explorer.htm";
@@ -26,6 +34,9 @@
 
             Sql = traceEventsSql;
             Parameters = new object[] { new SqlParameter("@TraceID", Parser.Schema) };
+
+			// Set before the handler is hooked, because the handler reads it.
+			ShowIdColumns = showIdColumns;
 
 			QueryDone += new EventHandler(QueryDone_EventHandler);
 		}
@@ -41,12 +52,34 @@
 				// Category columns are hidden or renamed only for major version 9 and later.
 				if (Connection.Version.Major >= 9)
 				{
-					FastUtil.HideColumn(ftbl, "TraceCategoryType");
+					ApplyIdColumn(ftbl, "TraceCategoryType", "Category Type");
 					FastUtil.RenameCaption(ftbl, "TraceCategoryName", Global.GetString(typeof(TraceEventsTrl), "Category Name"));
 				}
-				FastUtil.HideColumn(ftbl, "TraceEventID");
+				ApplyIdColumn(ftbl, "TraceEventID", "Event ID");
 				FastUtil.RenameCaption(ftbl, "TraceEventName", Global.GetString(typeof(TraceEventsTrl), "Event"));
 				ftbl.EndLoadData();
+			}
+		}
+
+		// Whether the ID columns stay visible. It is fixed at construction, since the columns are
+		// arranged only once, when the query is done.
+		public bool ShowIdColumns
+		{
+			get;
+			private set;
+		}
+
+		// Shows one ID column under a localized caption, or hides it, as ShowIdColumns asks.
+		// The caption is looked up only when the column is shown.
+		private void ApplyIdColumn(FastTable ftbl, string columnName, string caption)
+		{
+			if (ShowIdColumns)
+			{
+				FastUtil.RenameCaption(ftbl, columnName, Global.GetString(typeof(TraceEventsTrl), caption));
+			}
+			else
+			{
+				FastUtil.HideColumn(ftbl, columnName);
 			}
 		}
 
